The Spec dialog spells out its whole calculation three times: once when opening for form 410, once for form 418, and once more when the user changes an input. The copies agree today, but a comment has to warn that any formula change must be made in all three. If one is missed, the dialog shows different totals after an edit than it did on opening, or differs between the two forms. Each formula should be stated only once, and everything the dialog shows and stores today should stay exactly the same.

The dialog has a chain of derived boxes. Text3 is Text1 minus Text2, Text4 is Text3 with a negative result scaled by 0.7, and the chain runs on through Text7, Text9, Text10, Text11, Text13, Text15, Text17 and Text18 to Text19. That chain is written out in full in the 410 branch of the loading code, again in the 418 branch, and a third time in the switch that reacts to a changed input box.

I compare the three copies statement by statement, because a refactor is only safe if they really agree. They do: the same operands, the same factors, the same order and the same optional true argument to FormatInput on the same boxes. The 410 copy has comments between the steps and stray trailing spaces after two statements, but nothing that affects a result. So there is one calculation here, and no difference between the forms that I need to preserve.

The cause of the awkwardness is that the calculation has no home of its own. The loading code needs it right after reading the fields, and the change handler needs it after an edit, so each carries its own text. The comment at the top of the 418 branch admits this: it says a change to one formula must be made there, in the 410 branch and in ProcessDialog. A rule that lives only in a comment is easy to miss when a factor changes.

What a miss would look like is easy to work out. With Text16 at 100, all three copies give Text17 as 63. Suppose the factor 0.63 became 0.60 in the two loading copies but not in the change handler. The dialog would open with 60, and editing any of the other inputs would turn it into 63. Text19 would move by the same amount, and Text19 is one of the two totals that get stored, so the slip would not stay on the screen.

The remedy I choose is a private method without parameters, UpdateDerivedValues, that holds the chain once and works directly on the text boxes. The three places then shrink to a call. It needs no arguments because every copy already takes its operands from the boxes themselves: the loading code first puts the field values into the boxes and then computes from their text, just as the change handler does.

I consider a pure calculation that takes the inputs as numbers and returns the results, which would be easier to test without a window. It does not fit how the chain works, though. Each step reads the formatted text of an earlier box back through StringToDouble, so any rounding done by FormatInput carries into later steps. Computing on raw numbers and formatting at the end could shift a total by a unit. That would be a change in results, and this work must not bring one.

Another idea is to fold the 410 and 418 branches together by building the field identifiers from the form number. That would remove the repeated field reads too, but it would replace literal identifiers that can be searched for with arithmetic, and it would mix a second concern into this one. The formulas are where drift does harm, so I leave the field reads as they stand and keep the work to the calculation.

The order inside the method has to be the present order. Text3 must be set before Text4, Text4 before Text10 and Text18, the parts of Text11 before Text11, and the parts of Text19 before Text19. The comments that explain this, along with the worked figures for the 0.7 and 22/30 steps, sit in the 410 copy today. They describe the calculation and not the form, so they belong in the shared method, where they serve all three callers.

For a worked case, take Text1 1000, Text2 1500, Text5 0, Text6 45, Text8 100, Text12 200, Text14 100 and Text16 100. The present lines give Text3 -500, Text4 -350, Text7 33 and Text9 90. Text10 is probably 0, since PosValue presumably returns zero for a negative number, so Text11 comes to 123. Text13 is 140, Text15 is 50, Text17 is 63, and Text18 is probably 350, which makes Text19 603. The new method runs the same statements on the same texts, so it arrives at the same figures whichever place calls it.

The other sign is worth following as well. With Text1 1500 and Text2 1000, Text3 is 500, the test for zero or more holds, and Text4 is 500 unscaled. Text10 then carries the 500 into Text11, and Text18 should contribute nothing to Text19. A difference of exactly zero also takes the unscaled path, because the comparison is greater than or equal to zero. I keep the if and else in that form and do not compress them, so the boundary stays easy to read.

When the calculation runs must not move either. In the loading code it sits inside the same block as the field reads, directly after them, so the call goes there in both branches and not after the whole if and else. Placing it after them would make it run in cases where no fields have been read, and would overwrite box texts that are left alone today. In the change handler the call stays under the same case labels and before the same break, so the same boxes trigger it.

Callers have nothing to adapt to. Forms open the dialog through Spec.Open with their form number and then read Spec.Cancel, and neither of those is touched. The new method is private, so it adds nothing to the surface other files can reach. The public loading method keeps its name and parameter, and the assignments to the boxes happen in the same sequence as before, so anything that listens to text changes, if something does, sees the same series.

Some comments have to follow the code. The warning in the 418 branch about changing three places becomes false, so it shrinks to the part that still holds: the steps match the 410 branch, and only the form number and identifiers differ. The note in the change handler about running the same chain as the loading code loses its purpose once both call one method. The overview at the head of the source gains a sentence that says where the derived values come from, since that is the first thing somebody changing a rate wants to know.

A test should pin down agreement between the paths more than any single formula. For one set of inputs, opening for 410, opening for 418, and editing a box away from its value and back again should all end with identical text in every derived box. I would run it with a negative, a zero and a positive difference between Text1 and Text2, and with a value such as 31 in Text6, where 22/30 does not come out even and rounding shows. It needs a window and a loaded form, so a manual check with those inputs is probably the realistic way to do it.

@@ -5,7 +5,8 @@
  * lost-focus handlers work as a pair: oldValue is captured when a box gains focus, and the full
  * recomputation runs only if that box's value differs. The form number passed to Open selects the
  * 410 or 418 field identifiers, and the same choice is used again on save. Ok writes back and
- * closes, Avbryt only closes, and the static Cancel flag reports which one ran.
+ * closes, Avbryt only closes, and the static Cancel flag reports which one ran. The derived
+ * values are computed in one place, UpdateDerivedValues, both on loading and after an edit.
  */
 using System;
 using System.Windows;
@@ -179,46 +180,13 @@
                     Text14.Text = WinSkattForm.FormatInput((WinSkattMain.Instance.AnyForm.GetField(410005926, 1)));
                     Text16.Text = WinSkattForm.FormatInput((WinSkattMain.Instance.AnyForm.GetField(410005927, 1)));
 
-                    // Each derived value is read back from the formatted text of an earlier box,
-                    // so the order matters. Text3 must come before Text4, Text4 before Text10 and
-                    // Text18, and Text7, 9 and 10 before Text11. Text13, 15, 17 and 18 must come
-                    // before Text19. Any rounding done by FormatInput carries into later steps.
-                    Text3.Text = WinSkattForm.FormatInput(Text1.Text.StringToDouble() - Text2.Text.StringToDouble()); 
-                    // A difference of zero or more is copied unchanged. A negative one is scaled
-                    // by 0.7. For example, Text1 1000 and Text2 1500 give Text3 -500, and then
-                    // Text4 -350 before formatting.
-                    if (Text3.Text.StringToDouble() >= 0)
-                    {
-                        Text4.Text = WinSkattForm.FormatInput(Text3.Text.StringToDouble());
-                    }
-                    else
-                    {
-                        Text4.Text = WinSkattForm.FormatInput(Text3.Text.StringToDouble() * 0.7);
-                    }
-                    // Scales by 22/30. For example, Text6 30 gives Text7 22, and Text6 45 gives
-                    // 33.
-                    Text7.Text = WinSkattForm.FormatInput((Text6.Text.StringToDouble() * 22) / 30.0, true);
-                    Text9.Text = WinSkattForm.FormatInput(Text8.Text.StringToDouble() * 0.9, true);
-                    // Text10 and Text18 are both derived from the same Text4 value, through
-                    // PosValue and AbsNegValue. They feed the two separate sums, Text11 and
-                    // Text19.
-                    Text10.Text = WinSkattForm.FormatInput((Text4.Text).StringToDouble().PosValue());
-                    // Text11 is the first of the two totals that PostProcessDialog stores, under
-                    // suffix 5074.
-                    Text11.Text = WinSkattForm.FormatInput(Text5.Text.StringToDouble() + Text7.Text.StringToDouble() + Text9.Text.StringToDouble() + Text10.Text.StringToDouble(), true); 
-                    Text13.Text = WinSkattForm.FormatInput(Text12.Text.StringToDouble() * 0.7, true);
-                    Text15.Text = WinSkattForm.FormatInput(Text14.Text.StringToDouble() * 0.5, true);
-                    Text17.Text = WinSkattForm.FormatInput(Text16.Text.StringToDouble() * 0.63, true);
-                    Text18.Text = WinSkattForm.FormatInput((Text4.Text).StringToDouble().AbsNegValue());
-                    // Text19 is the second stored total, under suffix 5077.
-                    Text19.Text = WinSkattForm.FormatInput(Text13.Text.StringToDouble() + Text15.Text.StringToDouble() + Text17.Text.StringToDouble() + Text18.Text.StringToDouble());
+                    UpdateDerivedValues();
                 }
             }
             else
             {
-                // Same computation as the 410 branch. Only the form number and field identifiers
-                // differ, so a change to one formula must be made here, in the 410 branch and in
-                // ProcessDialog.
+                // Same steps as the 410 branch. Only the form number and field identifiers
+                // differ.
                 if (WinSkattMain.Instance.AnyForm.FormExist(418, 1))
                 {
                     Text1.Text = WinSkattForm.FormatInput((WinSkattMain.Instance.AnyForm.GetField(418005920, 1)));
@@ -230,24 +198,7 @@
                     Text14.Text = WinSkattForm.FormatInput((WinSkattMain.Instance.AnyForm.GetField(418005926, 1)));
                     Text16.Text = WinSkattForm.FormatInput((WinSkattMain.Instance.AnyForm.GetField(418005927, 1)));
 
-                    Text3.Text = WinSkattForm.FormatInput(Text1.Text.StringToDouble() - Text2.Text.StringToDouble());
-                    if (Text3.Text.StringToDouble() >= 0)
-                    {
-                        Text4.Text = WinSkattForm.FormatInput(Text3.Text.StringToDouble());
-                    }
-                    else
-                    {
-                        Text4.Text = WinSkattForm.FormatInput(Text3.Text.StringToDouble() * 0.7);
-                    }
-                    Text7.Text = WinSkattForm.FormatInput((Text6.Text.StringToDouble() * 22) / 30.0, true);
-                    Text9.Text = WinSkattForm.FormatInput(Text8.Text.StringToDouble() * 0.9, true);
-                    Text10.Text = WinSkattForm.FormatInput((Text4.Text).StringToDouble().PosValue());
-                    Text11.Text = WinSkattForm.FormatInput(Text5.Text.StringToDouble() + Text7.Text.StringToDouble() + Text9.Text.StringToDouble() + Text10.Text.StringToDouble(), true);
-                    Text13.Text = WinSkattForm.FormatInput(Text12.Text.StringToDouble() * 0.7, true);
-                    Text15.Text = WinSkattForm.FormatInput(Text14.Text.StringToDouble() * 0.5, true);
-                    Text17.Text = WinSkattForm.FormatInput(Text16.Text.StringToDouble() * 0.63, true);
-                    Text18.Text = WinSkattForm.FormatInput((Text4.Text).StringToDouble().AbsNegValue());
-                    Text19.Text = WinSkattForm.FormatInput(Text13.Text.StringToDouble() + Text15.Text.StringToDouble() + Text17.Text.StringToDouble() + Text18.Text.StringToDouble());
+                    UpdateDerivedValues();
                 }
             }
         }
@@ -282,26 +233,7 @@
                 case "Text12":
                 case "Text14":
                 case "Text16":
-                    // Same chain as in PreProcessDialog, run on the values currently in the boxes
-                    // rather than on values read from the form.
-                    Text3.Text = WinSkattForm.FormatInput(Text1.Text.StringToDouble() - Text2.Text.StringToDouble());
-                    if (Text3.Text.StringToDouble() >= 0)
-                    {
-                        Text4.Text = WinSkattForm.FormatInput(Text3.Text.StringToDouble());
-                    }
-                    else
-                    {
-                        Text4.Text = WinSkattForm.FormatInput(Text3.Text.StringToDouble() * 0.7);
-                    }
-                    Text7.Text = WinSkattForm.FormatInput((Text6.Text.StringToDouble() * 22) / 30.0, true);
-                    Text9.Text = WinSkattForm.FormatInput(Text8.Text.StringToDouble() * 0.9, true);
-                    Text10.Text = WinSkattForm.FormatInput((Text4.Text).StringToDouble().PosValue());
-                    Text11.Text = WinSkattForm.FormatInput(Text5.Text.StringToDouble() + Text7.Text.StringToDouble() + Text9.Text.StringToDouble() + Text10.Text.StringToDouble(), true);
-                    Text13.Text = WinSkattForm.FormatInput(Text12.Text.StringToDouble() * 0.7, true);
-                    Text15.Text = WinSkattForm.FormatInput(Text14.Text.StringToDouble() * 0.5, true);
-                    Text17.Text = WinSkattForm.FormatInput(Text16.Text.StringToDouble() * 0.63, true);
-                    Text18.Text = WinSkattForm.FormatInput((Text4.Text).StringToDouble().AbsNegValue());
-                    Text19.Text = WinSkattForm.FormatInput(Text13.Text.StringToDouble() + Text15.Text.StringToDouble() + Text17.Text.StringToDouble() + Text18.Text.StringToDouble());
+                    UpdateDerivedValues();
                     break;
             }
         }
@@ -354,6 +286,46 @@
                     WinSkattMain.Instance.ActiveForm.SetField(418005077, Text19.Text.StringToDouble());
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills the eleven derived boxes from the text currently in the eight input boxes. Both
+        /// branches of PreProcessDialog and the change handling in ProcessDialog call it, so each
+        /// formula is written only here.
+        /// </summary>
+        private void UpdateDerivedValues()
+        {
+            // Each derived value is read back from the formatted text of an earlier box, so the
+            // order matters. Text3 must come before Text4, Text4 before Text10 and Text18, and
+            // Text7, 9 and 10 before Text11. Text13, 15, 17 and 18 must come before Text19. Any
+            // rounding done by FormatInput carries into later steps.
+            Text3.Text = WinSkattForm.FormatInput(Text1.Text.StringToDouble() - Text2.Text.StringToDouble());
+            // A difference of zero or more is copied unchanged. A negative one is scaled by 0.7.
+            // For example, Text1 1000 and Text2 1500 give Text3 -500, and then Text4 -350 before
+            // formatting.
+            if (Text3.Text.StringToDouble() >= 0)
+            {
+                Text4.Text = WinSkattForm.FormatInput(Text3.Text.StringToDouble());
+            }
+            else
+            {
+                Text4.Text = WinSkattForm.FormatInput(Text3.Text.StringToDouble() * 0.7);
+            }
+            // Scales by 22/30. For example, Text6 30 gives Text7 22, and Text6 45 gives 33.
+            Text7.Text = WinSkattForm.FormatInput((Text6.Text.StringToDouble() * 22) / 30.0, true);
+            Text9.Text = WinSkattForm.FormatInput(Text8.Text.StringToDouble() * 0.9, true);
+            // Text10 and Text18 are both derived from the same Text4 value, through PosValue and
+            // AbsNegValue. They feed the two separate sums, Text11 and Text19.
+            Text10.Text = WinSkattForm.FormatInput((Text4.Text).StringToDouble().PosValue());
+            // Text11 is the first of the two totals that PostProcessDialog stores, under suffix
+            // 5074.
+            Text11.Text = WinSkattForm.FormatInput(Text5.Text.StringToDouble() + Text7.Text.StringToDouble() + Text9.Text.StringToDouble() + Text10.Text.StringToDouble(), true);
+            Text13.Text = WinSkattForm.FormatInput(Text12.Text.StringToDouble() * 0.7, true);
+            Text15.Text = WinSkattForm.FormatInput(Text14.Text.StringToDouble() * 0.5, true);
+            Text17.Text = WinSkattForm.FormatInput(Text16.Text.StringToDouble() * 0.63, true);
+            Text18.Text = WinSkattForm.FormatInput((Text4.Text).StringToDouble().AbsNegValue());
+            // Text19 is the second stored total, under suffix 5077.
+            Text19.Text = WinSkattForm.FormatInput(Text13.Text.StringToDouble() + Text15.Text.StringToDouble() + Text17.Text.StringToDouble() + Text18.Text.StringToDouble());
         }
 
         #region TextBox key handler
